In the Koin transfer panel, the slider and the amount box do not work together properly. The last stretch of the slider always gives the full limit, large balances can produce wrong figures, and typing an amount leaves the slider where it was. The slider should spread evenly from the minimum to the limit, stay correct for large balances, and follow a typed amount without altering what was typed. Text that is not a number should leave it alone. A small limit should lower the minimum only while that limit applies. Players need to trust the figure they send.

The panel has two ways to choose an amount, the slider and the text box, and only one direction between them works. ValueSliderChanged turns the slider position into a figure and writes it into mTxtKoin. TextKoinValueChanged has an empty body, so a typed figure never reaches mSlider. After typing, the slider still shows whatever it showed before, and the two controls contradict each other.

The slider direction has a fault of its own. The amount is computed as mKoinMin plus value times mKoinSliderMax, so the scale runs from the minimum to the limit plus the minimum, and the excess has to be cut off. The existing comment admits as much: with a minimum of 1000 and a maximum of 5000, a position of 0.9 gives 5500, which is clamped to 5000. Everything from 0.8 upwards means the same amount, so the last fifth of the slider does nothing.

The cause is simply the wrong multiplier. The position has to be multiplied by the distance between minimum and limit, not by the limit. With the same 1000 and 5000, the distance is 4000, so 0.5 gives 3000 where it gives 3500 today, and 0.9 gives 4600 where it gives 5000 today. Figures in the middle do shift, but that is the point: each stretch of the slider is worth the same number of Koin.

Number types are the second problem. The balances are long, yet koin and koin2 are float, and the rounding goes through a cast to int. With a limit of 5,000,000,000 and the slider at 0.5, the float is about 2,500,001,000, which is beyond what an int can hold, and C# leaves the result of that cast unspecified. With a range held as double and a long result, the same position gives 2,500,000,500.

Float also harms the simplest case, where koin2 takes the limit itself. A float cannot hold 123456789; the nearest value is 123456792, and the cast back to long keeps that. The box then offers three Koin more than the limit allows. Once koin2 is a long, the assignment from mKoinSliderMax is exact and the figure is 123456789.

I round the product to the nearest whole number before adding the minimum, instead of truncating it. A float of 0.9 widened to double is slightly less than 0.9, so 4000 times it lands just under 3600; truncation would give 4599 and then 4500 after rounding down to hundreds. Math.Round gives 3600 and so 4600, which is what someone reading the comment would expect.

The minimum needs care too. Today, a limit below mKoinMin overwrites the field, and the comment says the change lasts for the life of the panel. After a limit of 450, a later limit of 5000 would still start at 450. I prefer to derive the minimum from the current limit each time it is read, so it is 450 for the first limit and 1000 for the second. Resetting the field in both set-mode methods would also work, but it would leave two places to keep in step.

That derivation makes the separate rounding to steps of 10 pointless. A limit under 1000 is always below the normal minimum, so the minimum equals the limit and there is only one amount to offer. For 450, the distance is zero, the figure rounds down to 400, and the lower clamp lifts it back to 450. The present code reaches the same 450 through its tens branch, so dropping that branch changes nothing a player sees.

For the typed direction, the position is the inverse of the same scale. With the limit at 5000, typing 3000 puts the slider at 0.5. An amount at or above the limit goes to the right end and one at or below the minimum goes to the left end. Testing the limit first also protects the division: the remaining branch needs a figure strictly between minimum and limit, so the distance cannot be zero there.

Once both directions exist, they can chase each other. Setting a control's value from code probably raises the same change event as a user action, so typing 3550 would move the slider to 0.6375, and the slider handler would round down and replace the text with 3500 while the player is still typing. A single flag, raised while the panel itself writes to either control, lets each handler return at once. I prefer that to comparing values, because rounding means the round trip does not reproduce the input.

Start falls under the same rule. It puts "0" in the box as a default, and without the flag that write could move the slider when the panel opens. Going through the same guarded write keeps the opening state as it is now.

While someone edits, the box can be empty or hold something that is not a number. Showing an error on every keystroke would be unpleasant, so I use TryParse and leave the slider where it is when it fails. Grouping dots are stripped first, since the slider's own formatted output probably contains them. I do not clamp or reformat the typed text, because altering the box under the cursor would be worse than a slider resting at its end.

The callers fetch the panel component and pass the game balance and the player's balance to one of the set-mode methods, and those signatures stay as they are. Tests should pin 0.5 and 0.9 under a limit of 5000, the exact 123456789 at the right end, a limit above the int range, a limit of 450 followed by 5000, and a typed 3550 that moves the slider but survives in the box. It still has to be checked that the text box's change event is bound to TextKoinValueChanged in the panel's prefab, as the typed direction depends on it.

@@ -1,7 +1,8 @@
 /*
  * Dialog for moving Koin in or out of the TaiXiu mini game. SetModeRutKoin or SetModeNhapKoin sets
- * the labels and the slider's upper limit. The slider then writes a rounded, formatted amount into
- * the text box, and ButtonGoClick parses that text and sends the matching session request.
+ * the labels and the slider's upper limit. The slider and the text box then follow each other: the
+ * slider writes a rounded, formatted amount into the text box, and a typed amount moves the slider.
+ * ButtonGoClick parses the text and sends the matching session request.
  */
 using System;
 using UnityEngine;
@@ -23,37 +24,44 @@
     /// </summary>
     int mMode = MODE_RUT_KOIN;
     long mKoinSliderMax = 100;
-    long mKoinMin = 1000;
+    const long KOIN_MIN = 1000;
+
+    /// <summary>
+    /// The smallest amount the slider offers: KOIN_MIN, or the current limit when that is lower.
+    /// </summary>
+    long mKoinMin
+    {
+        get { return Math.Min(KOIN_MIN, mKoinSliderMax); }
+    }
+
+    /// <summary>
+    /// True while the panel itself writes to the text box or the slider, so that the change event
+    /// of one control does not write back to the other.
+    /// </summary>
+    bool mIsSyncing = false;
 
     void Start()
     {
-        mTxtKoin.value = "0";      // gia tri mac dinh
+        WriteKoinText("0");      // gia tri mac dinh
     }
 
     public void ValueSliderChanged()
     {
+        // The panel has moved the slider to match a typed amount; the text box stays as typed.
+        if (mIsSyncing)
+        {
+            return;
+        }
+
         float value = mSlider.value;
 
-        // If the limit is below the minimum, the minimum is lowered to the limit, and that change
-        // lasts for the life of the panel.
-        if (mKoinMin > mKoinSliderMax)
-        {
-            mKoinMin = mKoinSliderMax;
-        }
-        // With min 1000, max 5000 and slider 0.5, this gives 3500, rounded down to 3500. With
-        // slider 0.9 it gives 5500, which the next steps clamp to 5000.
-        float koin = mKoinMin + value * mKoinSliderMax;
-        float koin2 = 0;
-        if (mKoinSliderMax < 1000)
-        {
-            // Limits under 1000 round down to steps of 10; larger limits round down to steps of
-            // 100.
-            koin2 = ((int)koin / 10) * 10;
-        }
-        else
-        {
-            koin2 = ((int)koin / 100) * 100;    // lam tron
-        }
+        // The slider spreads evenly from the minimum to the limit. With min 1000, max 5000 and
+        // slider 0.5, this gives 3000. With slider 0.9 it gives 4600.
+        double range = mKoinSliderMax - mKoinMin;
+        long koin = mKoinMin + (long)Math.Round(value * range);
+        // Amounts round down to steps of 100. A limit under 1000 is also the minimum, so the next
+        // steps then always give the limit itself.
+        long koin2 = (koin / 100) * 100;    // lam tron
         if (koin2 < mKoinMin)
         {
             koin2 = mKoinMin;
@@ -74,7 +82,17 @@
             koin2 = mKoinSliderMax;
         }
 
-        mTxtKoin.value = BemUtil.FormatCurrency((long)koin2);
+        WriteKoinText(BemUtil.FormatCurrency(koin2));
+    }
+
+    /// <summary>
+    /// Sets the text box without letting its change event move the slider.
+    /// </summary>
+    void WriteKoinText(string text)
+    {
+        mIsSyncing = true;
+        mTxtKoin.value = text;
+        mIsSyncing = false;
     }
 
     public void SetModeRutKoin(long koinTx, long koinBalance)
@@ -103,6 +121,33 @@
 
     public void TextKoinValueChanged()
     {
+        if (mIsSyncing)
+        {
+            return;
+        }
+
+        // Dots are only grouping. Text that is not a number, such as an empty box, leaves the
+        // slider where it is.
+        long koin;
+        if (!long.TryParse(mTxtKoin.value.Replace(".", string.Empty), out koin))
+        {
+            return;
+        }
+
+        // Amounts outside the range rest at the nearest end of the slider.
+        float position = 0f;
+        if (koin >= mKoinSliderMax)
+        {
+            position = 1f;
+        }
+        else if (koin > mKoinMin)
+        {
+            position = (float)((double)(koin - mKoinMin) / (mKoinSliderMax - mKoinMin));
+        }
+
+        mIsSyncing = true;
+        mSlider.value = position;
+        mIsSyncing = false;
     }
 
     public void ButtonCloseClick()
